The overview row and the detail bar both offer tickets for a trip, but neither says which ticket is meant. The row only shows the generic ticket text and the bar only shows the ticket detail text, so a traveller has to tap to find out.

Both should show the name of the ticket that represents the trip, chosen the same way in each place, and include it in the spoken description. If there is no usable ticket, or its name only repeats the title, the visible text stays as it is today. Spoken descriptions should also stop ending in a dangling separator when nothing follows.

The overview row already does the hard part. When a trip has tickets it settles on one of them, either by matching `Ticket_SingleTicketIdentifier` against the names or by asking `GetMostImportantTicket`, and then it checks that the fare is not negative. After all that, the only text it shows is `I18n.Get("Ticket")`. The chosen ticket decides whether that text appears, but its identity is thrown away.

The detail bar is further behind. It puts `I18n.Get("TicketDetail")` in the middle column and speaks the same text, without looking at any particular ticket. A traveller who moves from the row to the detail screen meets two generic captions and learns nothing about the ticket until after a tap. `Ticket` carries a `Name`, and the selection code already reads it, so the information is at hand.

The first decision is where the choice lives. If I only added a name to the row, I would leave the selection loop inline, and the bar would need its own copy. Two copies could drift, and then the row might name one ticket and the bar another. So I move the selection into `GetRepresentativeTicket` and have both builders ask it. The order of precedence stays: a configured identifier wins, and only without one does `GetMostImportantTicket` decide.

I considered folding the identifier rule into `GetMostImportantTicket` itself, since that is the method whose name promises an answer. It is a public override, though, so code elsewhere probably calls it through the base type. Making it honour the identifier would change what those callers receive, and it could start returning null where its fallback now gives the first ticket. A private method on top of it avoids both. The app installs this class with a plain `new SYTARATicketingCustomizer()`, and that keeps working because no constructor is involved.

The usable rule also needs one home. Today it is the condition `mostImportantTicket != null && mostImportantTicket.Fare >= 0`, sitting in the overview only. The bar needs the same test, because naming a ticket whose fare is negative would advertise something the row refuses to offer. `IsUsable` keeps the comparison exactly, so a fare of zero still counts.

Take a trip with tickets named "Single" and "Day pass", the identifier set to "Day pass", and a fare of 0 on that ticket. Assume the `Ticket` key resolves to "Ticket". Under the present lines the loop picks "Day pass", the condition holds, and the row shows "Ticket" and no other text. Its description is "Ticket. " followed by the hint. Under the new lines the same ticket is picked, "Day pass" appears beneath "Ticket", and the description becomes "Ticket. Day pass. " followed by the hint. The bar shows its own title with "Day pass" below it, and speaks both joined by ". ".

Now take the identifier "X" with tickets "A" and "B". No name matches, so the selection gives null both before and after, and the row falls to its not-available text. It gets no name line. The bar keeps its title alone, which is what it shows now. I deliberately do not fall back to ticket "A" in that case: a configured identifier that matches nothing means the row declines to offer a ticket, and the bar should not contradict it.

The spoken text needs care because it is assembled by concatenation. The present line always puts ". " after the label text, even when the hint is empty, so an unavailable ticket is announced as "Not available. " with a trailing separator. Adding a third optional part in the same style would make that worse, giving doubled separators. `BuildSpokenText` drops empty parts and joins the rest, so that case becomes "Not available". If the label text is empty too, the result is an empty string instead of a bare separator.

A name can also be unhelpful. It might be blank, or it might be the same word as the title, in which case the row would read "Ticket" twice and a screen reader would say it twice. `GetTicketNameToShow` returns an empty string for both, and for a ticket that is not usable. Because the visible label and the spoken text take their value from that one result, they cannot disagree about whether a name is present.

The bar now depends on ticket data it did not need before, which raises the cost of an incomplete ticket. The present loop calls `ticket.Name.Equals(...)`, which throws if a name is null. I turn the comparison round to `identifier.Equals(x.Name)`, which is just as exact and case-sensitive for two strings but treats a missing name as no match. `GetMostImportantTicket` compares keys according to its own summary; tickets probably always have one, but that is worth checking now that the bar goes through it as well.

For the layout, the overview already has `containerLayout`, a vertical stack holding a single label, so the second line fits there naturally and the cart icon stays beside the pair. In the bar the text label sits directly in column 1, so I wrap it in a stack that takes over its margin and its column. I set `Spacing` to 0 on both stacks so the two lines read as one block; with only one child the spacing has no effect.

The name label takes its style and text alignment from the title above it, which keeps it centred in the row and default-aligned in the bar. I use the platform's small named size so it reads as secondary, instead of relying on another resource key that may not exist. Long names are cut with an ellipsis on one line. How a very long name shares the row with the cart icon on a narrow screen should be looked at on a device.

Some comments would become untrue. The header says only the overview builder chooses a ticket, the two summaries describe content without a name, and the note on `GetMostImportantTicket` says the overview builder alone guards against an empty list. Each has to describe the shared choice. The guard still holds for both: the row selects inside `trip.Tickets.Count > 0`, and the bar's summary states that it returns null for a trip without tickets.

Tests should pin that both builders name the same ticket, with and without a configured identifier. They should cover a fare of 0 showing a name and a fare of -1 showing none, the identifier that matches nothing, and a name equal to the title appearing once. For the descriptions, I would assert the full string for a named ticket, the unchanged string for a usable ticket with a blank name, and the absence of a trailing separator when there is no hint.

@@ -1,8 +1,8 @@
 /*
  * Builds the ticket-info views for a trip's overview row and its detail screen, and picks which
- * ticket represents a trip. GetTicketInfoForTripOverview chooses a ticket either by matching the
- * configured single-ticket identifier against ticket names or by calling GetMostImportantTicket.
- * It then labels the row from that choice. Both view builders attach the caller's command to a tap
+ * ticket represents a trip. That ticket is found either by matching the configured single-ticket
+ * identifier against ticket names or by calling GetMostImportantTicket. Both view builders show
+ * and speak the name of the ticket when it is usable, attach the caller's command to a tap
  * recognizer and set an accessibility description on the root layout. AppConfig.Instance flags
  * decide whether the overview view exists at all, whether a cart icon appears and which arrow the
  * detail view shows.
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns null when the config hides the ticket view; otherwise returns a centered
-        /// horizontal row holding the label, plus a cart icon when a usable ticket is found.
+        /// horizontal row holding the label, plus the ticket's name and a cart icon when a usable
+        /// ticket is found.
         /// </summary>
         public override Layout<View> GetTicketInfoForTripOverview(Trip trip, System.Windows.Input.ICommand ticketButtonClickedCommand)
         {
@@ -31,6 +32,7 @@
                 return null;
             }
             var ticketInfoAccessibilityString = "";
+            var ticketName = "";
             var rootLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -47,6 +49,7 @@
 
             var containerLayout = new StackLayout
             {
+                Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -55,31 +58,15 @@
 
             if (trip.Tickets.Count > 0)
             {
-                Ticket mostImportantTicket = null;
-                // A configured identifier takes priority over GetMostImportantTicket, with an
-                // exact, case-sensitive Name match where the first hit wins. For example, with
-                // identifier "X" and tickets named "A" and "B", no ticket is chosen and the label
-                // falls to the not-available text below.
-                if (AppConfig.Instance.Ticket_SingleTicketIdentifier != null)
-                {
-                    foreach (Ticket ticket in trip.Tickets)
-                    {
-                        if (ticket.Name.Equals(AppConfig.Instance.Ticket_SingleTicketIdentifier))
-                        {
-                            mostImportantTicket = ticket;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    mostImportantTicket = GetMostImportantTicket(trip);
-                }
-
-                // A fare of zero still counts as usable; only negative fares are rejected.
-                if (mostImportantTicket != null && mostImportantTicket.Fare >= 0)
+                // Null when an identifier is configured but no ticket carries that name; the label
+                // then falls to the not-available text below.
+                var mostImportantTicket = GetRepresentativeTicket(trip);
+
+                if (IsUsable(mostImportantTicket))
                 {
                     ticketInfoLabel.Text = I18n.Get("Ticket");
+                    ticketName = GetTicketNameToShow(mostImportantTicket, ticketInfoLabel.Text);
+                    AddTicketName(containerLayout, ticketInfoLabel, ticketName);
 
                     if (AppConfig.Instance.TripView_ShowShoppingCartIcon)
                     {
@@ -121,15 +108,16 @@
             }
 
             rootLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            // The spoken text is the label text, then ". ", then the hint. When no ticket was
-            // usable the hint is empty, so e.g. "Not available. " ends with the separator.
-            rootLayout.SetAutomationProperties("TicketInfo.View", ticketInfoLabel.Text + ". " + ticketInfoAccessibilityString);
+            // The spoken text is the label text, the ticket name and the hint. When no ticket was
+            // usable the last two are empty, so only the label text is spoken.
+            rootLayout.SetAutomationProperties("TicketInfo.View", BuildSpokenText(ticketInfoLabel.Text, ticketName, ticketInfoAccessibilityString));
             return rootLayout;
         }
 
         /// <summary>
         /// Returns null for a trip without tickets; otherwise returns a full-width gray bar with
-        /// icon, text and chevron that always carries the tap command.
+        /// icon, text and chevron that always carries the tap command. The name of the ticket that
+        /// also represents the trip in the overview row stands below the text when it is usable.
         /// </summary>
         public override Layout<View> GetTicketInfoForTripDetailOverview(Trip trip, System.Windows.Input.ICommand ticketButtonClickedCommand)
         {
@@ -166,11 +154,21 @@
             var ticketInfoText = new Label
             {
                 Text = I18n.Get("TicketDetail"),
-                Margin = EvletroThickness.Thickness(12, 0, 12, 0),
                 Style = Xamarin.Forms.Application.Current.Resources["LabelMediumStyle"] as Style
             };
-            ticketInfoText.SetValue(Grid.ColumnProperty, 1);
-            rootLayout.Children.Add(ticketInfoText);
+
+            var textLayout = new StackLayout
+            {
+                Spacing = 0,
+                Margin = EvletroThickness.Thickness(12, 0, 12, 0)
+            };
+            textLayout.Children.Add(ticketInfoText);
+
+            var ticketName = GetTicketNameToShow(GetRepresentativeTicket(trip), ticketInfoText.Text);
+            AddTicketName(textLayout, ticketInfoText, ticketName);
+
+            textLayout.SetValue(Grid.ColumnProperty, 1);
+            rootLayout.Children.Add(textLayout);
 
             var chevronIcon = new Image
             {
@@ -189,7 +187,7 @@
             rootLayout.GestureRecognizers.Add(ticketButtonClickedRecognizer);
 
             rootLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            rootLayout.SetAutomationProperties("TicketInfo.View", ticketInfoText.Text);
+            rootLayout.SetAutomationProperties("TicketInfo.View", BuildSpokenText(ticketInfoText.Text, ticketName));
 
             return rootLayout;
         }
@@ -197,8 +195,8 @@
         /// <summary>
         /// Prefers the ticket whose Key equals the localized text for "Ticket_SINGLE_TICKET_MOBIL",
         /// taking the first match if several exist. Otherwise it falls back to the first ticket. An
-        /// empty list would fail on the index access, and the overview builder only calls this when
-        /// at least one ticket exists.
+        /// empty list would fail on the index access, and both view builders only get here when at
+        /// least one ticket exists.
         /// </summary>
         public override Ticket GetMostImportantTicket(Trip trip)
         {
@@ -210,5 +208,75 @@
 
             return ticket;
         }
+
+        /// <summary>
+        /// Picks the ticket that stands for the trip in both views. A configured identifier takes
+        /// priority over GetMostImportantTicket, with an exact, case-sensitive Name match where the
+        /// first hit wins. For example, with identifier "X" and tickets named "A" and "B" the
+        /// result is null. The trip must have at least one ticket.
+        /// </summary>
+        private Ticket GetRepresentativeTicket(Trip trip)
+        {
+            var identifier = AppConfig.Instance.Ticket_SingleTicketIdentifier;
+            if (identifier == null)
+            {
+                return GetMostImportantTicket(trip);
+            }
+
+            return trip.Tickets.Find(x => identifier.Equals(x.Name));
+        }
+
+        /// <summary>
+        /// A fare of zero still counts as usable; only negative fares are rejected.
+        /// </summary>
+        private static bool IsUsable(Ticket ticket)
+        {
+            return ticket != null && ticket.Fare >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name to show below the given title, or an empty string when the ticket is not
+        /// usable, has no name, or has a name that would only repeat the title.
+        /// </summary>
+        private static string GetTicketNameToShow(Ticket ticket, string title)
+        {
+            if (!IsUsable(ticket) || string.IsNullOrWhiteSpace(ticket.Name) || ticket.Name.Equals(title))
+            {
+                return "";
+            }
+
+            return ticket.Name;
+        }
+
+        /// <summary>
+        /// Adds the ticket name as a smaller, single-line label that follows the style and alignment
+        /// of the title. Adds nothing for an empty name.
+        /// </summary>
+        private static void AddTicketName(StackLayout textLayout, Label titleLabel, string ticketName)
+        {
+            if (string.IsNullOrEmpty(ticketName))
+            {
+                return;
+            }
+
+            var ticketNameLabel = new Label
+            {
+                Text = ticketName,
+                HorizontalTextAlignment = titleLabel.HorizontalTextAlignment,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = titleLabel.Style,
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            ticketNameLabel.SetAutomationProperties("TicketInfo.Label.TicketName");
+            textLayout.Children.Add(ticketNameLabel);
+        }
+
+        /// <summary>
+        /// Joins the parts with ". " and leaves out empty ones, so no separator is left dangling.
+        /// </summary>
+        private static string BuildSpokenText(params string[] parts)
+        {
+            return string.Join(". ", System.Array.FindAll(parts, x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
